The time of the next reboot check on a target device is stored exactly as it is given, so it depends on which clock the caller used. If one part of the console sets it from UTC and another compares it with local time, as the reboot confirmation does with DateTime.Now, the check fires at the wrong moment. In a zone nine hours ahead of UTC it fires at once. The reboot time should name the same moment whether it was given in local time or in UTC. It should still read back in local time, and callers should also be able to compare it in UTC.

Today the RebootConfirm property is a plain pass-through. The setter stores the DateTime it receives, and the getter returns that value. The comment on the setter admits the weakness. DateTime comparisons ignore DateTimeKind, so the code that sets the time and the code that compares it must use the same clock. That rule cannot be enforced, and breaking it gives no error. It just moves the reboot check by the zone offset. The confirmation code sets the value as DateTime.Now plus 30 seconds and then waits until that moment. Anything that writes a UTC value into the same property would break that wait without any sign.

Take a machine at UTC+9 at local noon. Suppose the time is set as DateTime.UtcNow plus 30 seconds. The stored value is 03:00:30 with kind Utc. A local comparison at 12:00:10 sees 12:00:10 as later than 03:00:30 and treats the reboot check as due, twenty seconds early. Mixed the other way round, the wait would last nine hours. The fault lies in this class. It is the one place every caller goes through, and it is the only place that can decide what the value means.

I will store the reboot time as UTC. In the setter, value.ToUniversalTime() leaves a Utc value unchanged and converts a Local or Unspecified value as local time. That matches how DateTime.Now arithmetic is already used, since DateTime.Now plus a TimeSpan keeps kind Local. The getter returns m_dtRebootConfirm.ToLocalTime(), so existing readers still get a local wall-clock time. In the UTC example, the getter now returns 12:00:30 local. The comparison at 12:00:10 is false and at 12:00:40 is true, which is what was meant. The existing caller's value, DateTime.Now plus 30 seconds at local noon, goes in as 12:00:30 Local, is stored as 03:00:30 Utc, and comes back as 12:00:30 Local. So that path keeps today's result.

The default needs care. The field starts at DateTime.MinValue with kind Unspecified, and the class promises that an unset reboot time reads as DateTime.MinValue. ToLocalTime treats an Unspecified value as UTC. At UTC+9 it would turn MinValue into MinValue plus nine hours. At a negative offset, ToLocalTime in the getter would clamp instead. So MinValue becomes a marker. The getter returns DateTime.MinValue unchanged when the field equals it. The setter stores DateTime.MinValue whenever the value equals it, whatever its kind, and since comparison ignores kind, any MinValue counts. I write the default into the field declaration to make the marker visible.

I also considered leaving storage alone and only converting in the getter based on the stored kind. But then an Unspecified value would stay ambiguous, and a reader could not compare in UTC without redoing the same logic. Changing the caller to use UtcNow would fix only the one caller and leave the trap in place. So I will also add a read-only UTC view of the same field, built with DateTime.SpecifyKind and DateTimeKind.Utc. Code that compares against DateTime.UtcNow then avoids the daylight-saving fold. A local round trip cannot always avoid it, because a local time inside a repeated hour is ambiguous. For the same reason I will not promise that the local getter gives back the exact ticks set in that hour. Outside such a fold it does. Unset, the UTC view reads as DateTime.MinValue with kind Utc, which still equals DateTime.MinValue.

DateTime.MaxValue is the other extreme. Set as local at a positive offset, it is stored nine hours short of MaxValue, and ToLocalTime brings it back to MaxValue. At a negative offset, ToUniversalTime clamps it to MaxValue, and the getter then returns a time some hours short of MaxValue. Either way it still reads as the far future, so a "never" sentinel keeps working.

The file header also has to change, since it says every property reads and writes its field with no conversions. I will describe the reboot time as the exception, kept as UTC and readable in local time or in UTC. The field and property summaries will state which clock each one uses, and the setter comment that demanded a shared clock goes away.

A test should pin down four things. A UTC value and the equivalent local value read back as the same local time and the same UTC time. A value from DateTime.Now reads back with unchanged wall-clock time and kind Local. An unset device, and one explicitly set to DateTime.MinValue of any kind, reads exactly DateTime.MinValue from both properties. DateTime.MaxValue still reads as the far future. Tests should run under a time zone with a non-zero offset, since at UTC these faults cannot show.

@@ -2,10 +2,12 @@
  * Holds one target device's connection details (address, HTTP port, user name, password, HTTPS
  * flag), its model name and firmware version, and the state of the work on it: a result code, a
  * second boolean result, firmware-update and reboot flags, the time of the next reboot check and a
- * progress state. Every property reads and writes its own private field directly, with no checks,
- * conversions or side effects. Callers can therefore set and read the values in any order, and no
- * property depends on another. Until a value is set it keeps its default: null for the address and
- * strings, 0 for the port and result code, false for the flags, DateTime.MinValue for the reboot
+ * progress state. Every property except the reboot time reads and writes its own private field
+ * directly, with no checks, conversions or side effects. The reboot time is kept as UTC, so a value
+ * given in local time or in UTC names the same moment, and it is read back in local time or, through
+ * a separate read-only property, in UTC. Callers can still set and read the values in any order, and
+ * no property depends on another. Until a value is set it keeps its default: null for the address
+ * and strings, 0 for the port and result code, false for the flags, DateTime.MinValue for the reboot
  * time and the enum's zero value for the state.
  */
 using System;
@@ -43,8 +45,8 @@
         private bool m_bFirmUpdate;
         /// <summary>再起動を確認した</summary>
         private bool m_bRebootOK;
-        /// <summary>次に再起動を確認する時刻</summary>
-        private DateTime m_dtRebootConfirm;
+        /// <summary>次に再起動を確認する時刻(UTC。未設定のときはDateTime.MinValue)</summary>
+        private DateTime m_dtRebootConfirm = DateTime.MinValue;
         /// <summary>処理の進み具合</summary>
         private SystemAdmin.eProgressDeviceStates m_DeviceState;
 
@@ -135,14 +137,37 @@
             set { m_bRebootOK = value; }
         }
 
-        /// <summary>次に再起動を確認する時刻</summary>
+        /// <summary>次に再起動を確認する時刻(ローカル時刻)</summary>
         public DateTime RebootConfirm
         {
-            get { return m_dtRebootConfirm; }
-            // The value is kept exactly as given, including its DateTimeKind, and DateTime
-            // comparisons ignore the kind, so the code that sets this time and the code that
-            // compares it must use the same clock.
-            set { m_dtRebootConfirm = value; }
+            get
+            {
+                // An unset time reads as DateTime.MinValue itself, not shifted by the zone offset.
+                if (m_dtRebootConfirm == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+                return m_dtRebootConfirm.ToLocalTime();
+            }
+            // A value of kind Utc is kept as is; Local and Unspecified values are taken as local
+            // time and converted, so a time set from DateTime.UtcNow and one set from DateTime.Now
+            // name the same moment. DateTime.MinValue of any kind leaves the time unset.
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    m_dtRebootConfirm = DateTime.MinValue;
+                    return;
+                }
+                m_dtRebootConfirm = value.ToUniversalTime();
+            }
+        }
+
+        /// <summary>次に再起動を確認する時刻(UTC)</summary>
+        public DateTime RebootConfirmUtc
+        {
+            // Comparing this with DateTime.UtcNow is not affected by daylight-saving changes.
+            get { return DateTime.SpecifyKind(m_dtRebootConfirm, DateTimeKind.Utc); }
         }
 
         /// <summary>処理の進み具合</summary>
